Running a routing version query with a product chosen reads the product name and code several times over. Each read of ProductName or ProductCode goes back through the selected product, although neither can differ between two reads in the same query unless the product itself is changed. These reads sit on the path of every list refresh. Within one query run, each of the two should be resolved through the product at most once. Filter results must stay exactly as they are, a change of product must still be honoured, and reads outside a query must behave as today.

ProductName and ProductCode on this criteria object are not plain stored strings. Each is registered with RegisterView over a path, p.Product.Name and p.Product.Code, and each getter is a bare GetProperty on that view property. So every read asks the property system for the value again. That probably means following the Product reference each time, and on the first read possibly loading the whole Item behind it, though how much of this the framework already shortens still has to be checked.

The cost matters because of where the reads happen. Fetch hands the whole criteria object to ElecRoutingController.GetProductRoutingVersions, and that method reads both properties: once to test whether the text is non-empty, and again inside the filter condition, where the value is trimmed and matched with Contains. With a product chosen that makes at least two reads of each property per query, and probably more if the condition is evaluated again for a count or a page.

Take a criteria whose product has the code A100 and the name Shaft. Under the present lines the controller's non-empty test on ProductCode calls GetProperty and gets A100, and the trimmed comparison calls GetProperty again and gets A100 again. The name goes the same way with Shaft. That is four trips through the view for two strings. With the new getters, the first read inside Fetch takes A100 from GetProperty and keeps it, the second returns the kept string, and the name behaves alike, so two trips remain. The filter values are the same strings, so the query is the same.

The simplest idea would be to remember the strings for as long as the criteria lives, keyed on ProductId. I don't want that. A criteria object is filled in by a form and may be reused across several searches, and the property system can probably write values without passing through the C# setters, for instance when the object is deserialized or bound. A value remembered across all of that could go stale, and a stale filter is a wrong list, which is far worse than a slow one.

The span in which remembering is safe is the query itself. Fetch starts, the controller reads the filters, builds the query and returns an EntityList, and in that stretch nobody is filling in the form. So I switch the holding on at the start of Fetch and off again in a finally block. Outside Fetch both getters go straight to GetProperty, just as they do now, so forms, bindings and other callers see no difference.

The other obvious place is the controller, which could copy each string into a local before building its conditions. That works too, but it puts the knowledge that these two properties are costly in the consumer, and every further condition written against the criteria would have to remember it. The cost comes from how this class declares its view properties, so this class is a fair place to contain it, and the controller's expressions keep compiling and meaning the same.

I keep the holding lazy instead of reading both strings up front in Fetch. Reading up front would touch the product even if the controller never asked for one of the values, and an exception from the view would surface before the controller is resolved instead of at the read that triggers it today. With lazy holding, the first read happens at the same point as now and fails in the same way, and nothing is marked as held if GetProperty throws.

Null needs care. With no product selected the view most likely yields null, and null is then the right answer, not a sign that nothing has been read. Testing the held string for null would send every read back through GetProperty in exactly that case. So each string has its own flag beside it. For a criteria without a product the non-empty test gets null, the flag goes up, and any later read in the same query returns null without another trip. The controller skips the condition as before.

A change of product in the middle of a query is unlikely, but the class should stay right if it happens. Both ways in, the ProductId setter and the Product setter, drop the held strings after storing the new value. If ProductId moves from 11 to 12 while the controller is running, the next read of ProductCode goes through GetProperty again and gives the code of product 12. Code that calls SetRefId on the property directly during a query would bypass this; I accept that, since the controller has no evident reason to do it, but it is worth a look through its body.

The class is marked Serializable, and criteria objects probably travel between client and server. The held strings and flags are working state of one run and have no business in that payload, so every new field carries NonSerialized. A deserialized criteria then starts with the flags false, which is the same as a fresh one. The finally block also clears the strings, so neither a finished nor a failed query leaves anything behind for the next one.

Threading does not get worse in any way I worry about. The state lives on the instance, not in a static, so two users searching at once share nothing. Two threads calling Fetch on one and the same criteria object could switch the holding off under each other, and the getters then fall back to GetProperty, though one already past its flag checks could return null once the held string is cleared. I add no lock for it.

A test should pin the results first: the same product gives the same list as before, and a criteria with no product still applies no name or code filter. Beyond that it should run two searches on one criteria object with the product switched in between, and check that the second filters on the new product's code. It should also make the controller throw once and confirm that a later read of ProductName follows a newly chosen product. The comment at the top of the class describes how name and code are read, so it gains a sentence about the span of one Fetch.

@@ -5,7 +5,9 @@
  * entity's layout. Fetch passes the whole criteria object to
  * ElecRoutingController.GetProductRoutingVersions, so which fields actually narrow the result is
  * decided there. The product name and code are view properties read through the Product reference,
- * as on the entity.
+ * as on the entity. The controller reads both several times while it builds one query, so each is
+ * resolved through the reference at most once per Fetch and held until Fetch ends or the product
+ * is set again. Outside Fetch every read goes through the reference.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -65,12 +67,12 @@
         /// <summary>
         /// 产品
         /// </summary>
-        public double ProductId { get { return (double)GetRefId(ProductIdProperty); } set { SetRefId(ProductIdProperty, value); } }
+        public double ProductId { get { return (double)GetRefId(ProductIdProperty); } set { SetRefId(ProductIdProperty, value); ReleaseProductText(); } }
         /// <summary>
         /// Reference bound to ProductIdProperty; ProductName and ProductCode read through it.
         /// </summary>
         public static readonly RefEntityProperty<Item> ProductProperty = P<ProductRoutingVersionCriteria>.RegisterRef(e => e.Product, ProductIdProperty);
-        public Item Product { get { return GetRefEntity<Item>(ProductProperty); } set { SetRefEntity(ProductProperty, value); } }
+        public Item Product { get { return GetRefEntity<Item>(ProductProperty); } set { SetRefEntity(ProductProperty, value); ReleaseProductText(); } }
         #endregion
         #region 工段
         /// <summary>
@@ -103,7 +105,20 @@
         /// </summary>
         [Label("产品名称")]
         public static readonly Property<string> ProductNameProperty = P<ProductRoutingVersionCriteria>.RegisterView(e => e.ProductName, p => p.Product.Name);
-        public string ProductName { get { return GetProperty(ProductNameProperty); } }
+        public string ProductName
+        {
+            get
+            {
+                if (!_holdProductText)
+                    return GetProperty(ProductNameProperty);
+                if (!_productNameHeld)
+                {
+                    _heldProductName = GetProperty(ProductNameProperty);
+                    _productNameHeld = true;
+                }
+                return _heldProductName;
+            }
+        }
         #endregion
         #region 产品编码
         /// <summary>
@@ -111,7 +126,46 @@
         /// </summary>
         [Label("产品编码")]
         public static readonly Property<string> ProductCodeProperty = P<ProductRoutingVersionCriteria>.RegisterView(e => e.ProductCode, p => p.Product.Code);
-        public string ProductCode { get { return GetProperty(ProductCodeProperty); } }
+        public string ProductCode
+        {
+            get
+            {
+                if (!_holdProductText)
+                    return GetProperty(ProductCodeProperty);
+                if (!_productCodeHeld)
+                {
+                    _heldProductCode = GetProperty(ProductCodeProperty);
+                    _productCodeHeld = true;
+                }
+                return _heldProductCode;
+            }
+        }
+        #endregion
+        #region 查询期间的产品名称和编码
+        /// <summary>
+        /// True only while Fetch runs. The held values below are used then and at no other time;
+        /// each has its own flag because null is a valid value when no product is selected.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _holdProductText;
+        [System.NonSerialized]
+        private bool _productNameHeld;
+        [System.NonSerialized]
+        private string _heldProductName;
+        [System.NonSerialized]
+        private bool _productCodeHeld;
+        [System.NonSerialized]
+        private string _heldProductCode;
+        /// <summary>
+        /// Forgets both held values, so the next read goes through the Product reference again.
+        /// </summary>
+        private void ReleaseProductText()
+        {
+            _productNameHeld = false;
+            _heldProductName = null;
+            _productCodeHeld = false;
+            _heldProductCode = null;
+        }
         #endregion
 
         /// <summary>
@@ -121,7 +175,17 @@
         {
             // Hands this criteria object to the controller, which builds and runs the query and
             // returns the matching versions.
-            return AppRuntime.Service.Resolve<ElecRoutingController>().GetProductRoutingVersions(this);
+            // The product name and code are held for the length of this call only.
+            _holdProductText = true;
+            try
+            {
+                return AppRuntime.Service.Resolve<ElecRoutingController>().GetProductRoutingVersions(this);
+            }
+            finally
+            {
+                _holdProductText = false;
+                ReleaseProductText();
+            }
 
         }
     }
